While the window is being resized, the view keeps showing the last published Sankey bitmap until the host renders a new one, and that bitmap always sits in the top-left corner. A smaller bitmap leaves an uneven gap on the right and bottom, and a larger one is cut off on only those two sides. It should be possible to opt into showing the bitmap centred in the view. The default stays top-left, so existing hosts are unaffected.

Today `OnPaint` draws the published bitmap into `new Rectangle(Point.Empty, bitmap.Size)`, so its origin is always the top-left corner of the client area. Because the control never renders itself and only raises `RenderRequested` from `OnSizeChanged`, the bitmap shown during a resize still has the old size. Whenever the client size and `RenderedImageSize` differ, all the slack or overflow ends up on the right and bottom edges. The host window creates the control and publishes bitmaps, so the control is the natural place for a layout choice like this. The host cannot position the image itself.

I want a designer-visible boolean in the Appearance category, next to `EmptyMessage`, defaulting to false. When it is set, the draw origin is shifted by half the difference between the client size and the bitmap size on each axis. A string alignment enum or a full `ContentAlignment` would be more general, but the only layout that makes sense for a chart is pinned or centred, and a boolean keeps the designer surface small. The draw size stays `bitmap.Size`, so the existing comment about pixel size versus dpi size remains true. Only the origin moves.

Example: a 300x200 bitmap in a 400x300 client area is drawn at (0,0) today, leaving 100 pixels of empty space on the right and bottom. With centring on, it is drawn at (50,50). If the window shrinks to 200x100 before a new bitmap arrives, the bitmap is still drawn at (0,0) today and its right and bottom 100 pixels are clipped. Centred, the origin becomes (-50,-50), so 50 pixels are cropped on every side, which keeps the middle of the diagram in view. An odd difference such as 401 - 300 uses integer division and gives 50, a one-pixel bias that is harmless. Negative coordinates are fine for `DrawImage`, and the control already clips to its client area.

The control already sets `ResizeRedraw`, so a centred image is repainted at every size change without extra work. The setter should do nothing when the value does not change, and should call `Invalidate` otherwise, unlike `EmptyMessage`, whose setter calls `Invalidate` on every set. The empty-message path is untouched, since it already centres its text with `TextFormatFlags`. The backing field goes next to `_bitmap` and `_emptyMessage`, matching how the file keeps its state.

A test should pin down three things. With the property off, the bitmap still lands at the origin. With it on, the offset is half the size difference for both a smaller and a larger bitmap. Toggling the property invalidates the control, and setting the same value again does not. Callers that only subscribe to `RenderRequested` and call `Publish` see no change, because the default is false.

@@ -13,6 +13,7 @@
 {
     private Bitmap? _bitmap;
     private string _emptyMessage = string.Empty;
+    private bool _centerImage;
 
     public SankeyViewControl()
     {
@@ -35,6 +36,27 @@
         set
         {
             _emptyMessage = value ?? string.Empty;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// When true, a bitmap whose size differs from the client size is centred in the view instead of
+    /// drawn from the top-left corner; a bitmap larger than the view is cropped evenly on each side.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool CenterImage
+    {
+        get => _centerImage;
+        set
+        {
+            if (_centerImage == value)
+            {
+                return;
+            }
+
+            _centerImage = value;
             Invalidate();
         }
     }
@@ -65,7 +87,14 @@
         if (_bitmap is { } bitmap)
         {
             // Drawn at its pixel size, not its dpi size, so a 144 dpi bitmap is not shrunk.
-            e.Graphics.DrawImage(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+            Point location = Point.Empty;
+            if (_centerImage)
+            {
+                Size client = ClientSize;
+                location = new Point((client.Width - bitmap.Width) / 2, (client.Height - bitmap.Height) / 2);
+            }
+
+            e.Graphics.DrawImage(bitmap, new Rectangle(location, bitmap.Size));
             return;
         }
 
